Every row in the parameter list is laid out exactly 23 px high, whatever its content. Title rows can carry their own font, and a title in a larger font runs into the row below it. In a two-column list the panel height is also worked out from that fixed 23 px. Rows should instead grow to fit their tallest label, and derived test forms should be able to set a different minimum row height. The default layout must stay exactly as it is today.

InitializeTest builds the list once. It walks the parameters and, before each parameter, emits any title rows whose BeforeParameter matches. Every row, title or parameter, moves topPos down by a hard-coded 23. The comment above the title code says so outright: "Every row, title or parameter, is 23 px high." Each title label gets the font from its title parameter's LabelFont, and AutoSize is on. A title in a large bold font therefore comes out taller than 23 px, and the next row is placed on top of it.

The 23 also appears in two more places, which the fix must cover as well. When the list is split into two columns, the second-column loop restarts topPos at 10 and adds 23 per row. The two-column panel's MaximumSize is 10 + 23 * m_nSplitListAtIndex + 10. So even if I fixed the first pass alone, the second column and the panel limit would still assume the fixed pitch. The fix has to give each row a height once and have every later pass use that same number.

I keep the height with the row itself. Labels_Pos already records, for each row in display order, whether it is a title or a parameter and which list it indexes into. Adding a RowHeight field there means the second-column loop and the MaximumSize sum read the same value the first pass used. Recomputing heights from the labels in the later passes would also work, but it would duplicate the height rule in three places. Labels_Pos is private, so changing its constructor to take the height touches nothing outside this class.

For the minimum I add a protected m_nRowHeight defaulting to 23. This sits alongside m_nSpace_Between_Columns and m_nSplitListAtIndex, which are already fields that derived forms adjust. A row's height is the larger of m_nRowHeight and the label's Height plus its Margin.Vertical. All these labels use Padding(3), so Margin.Vertical is 6. Counting the margin keeps a tall title from touching the row below it.

For a parameter row I take the taller of the name label and the value label. The ordering inside the parameter block matters here. Today topPos is advanced right after the click handlers are attached, before either label has its text. The value gets NOT_TESTED a line later and the name gets its text further down. I move the advance to the end of the block, just before the Labels_Pos is recorded, so both labels have been auto-sized when I measure them.

Moving the advance is safe because nothing between those two points reads topPos. Both labels already had their Top assigned before the old advance. The existing comment about relativeLeft already relies on AutoSize having sized a label from its text at that point, and Height is settled the same way. Later value texts such as "1.235 V  -  Pass" change the width but not the line height, because the font is the same. Measuring with NOT_TESTED therefore gives the final height.

In the title block the height variable needs a different name from the one in the parameter block. The while loop's body is nested inside the for body. Declaring the same local name in the outer block after the inner one is a compile error in C#. So the title block uses titleHeight and the parameter block uses rowHeight.

The default layout should not move. Labels in the form's usual font are probably about 16 px tall, the size the designer gives lblParametersList. That gives 16 + 6 = 22, which Math.Max raises to 23, so every ordinary row stays at 23 px as before. Take an example with one title in a 14 pt bold font, roughly 24 px tall, followed by two parameters. Today the rows sit at 10, 33 and 56, and the first parameter overlaps the title's lower part. With the change the title row is max(23, 30) = 30 px, so the parameters start at 40 and 63.

In the two-column case, the MaximumSize height becomes 10 + sum of the first m_nSplitListAtIndex row heights + 10. With the default split of 15 and all rows at 23 this is 10 + 345 + 10 = 365, the same as the current formula, and I keep that worked example in the comment. If one of those 15 rows is a 30 px title, the limit becomes 372, so the panel is not cut short by the extra 7 px. The sum only runs to m_nSplitListAtIndex. That is safe because the two-column branch is only taken when m_nSplitListAtIndex is below m_arAllLabels.Count.

Second-column rows now advance by their own RowHeight, so a tall title in that column pushes its followers down just as in the first column. The MaximumSize is still based on the first column only, as it is today. If the second column ends up taller, panel1's AutoScroll handles it exactly as it already does when the second column has more rows than the first.

Some things stay untouched. The single-column branch derives MaximumSize from topPos + 10, so it picks up the new heights with no change. Horizontal layout (relativeLeft, leftKey2, relativeLeft2) is unaffected. The re-initialisation branch creates no labels, so rows keep the heights from the first build. Setting m_nRowHeight below what the labels need simply has no effect, because the measured height wins.

A test should pin down a few cases. Default settings with no titles must give rows 23 px apart and, with the split at 15, a two-column MaximumSize height of 365. A large-font title must push the next parameter's Top to at least the title's Bottom plus its bottom margin. A large-font title in the second column must shift the following second-column rows by the same amount. Raising m_nRowHeight in a derived form before InitializeTest must spread every row to that pitch.

@@ -39,6 +39,11 @@
 		/// </summary>
 		protected int m_nSpace_Between_Columns = 170;
 		/// <summary>
+		/// Minimum height of a list row, in pixels. A row grows beyond it when its labels are
+		/// taller, for example a title with a large font.
+		/// </summary>
+		protected int m_nRowHeight = 23;
+		/// <summary>
 		/// Start button text
 		/// </summary>
 		protected string m_strStartButtonText = "Start Test";
@@ -57,10 +62,15 @@
 			/// </summary>
 			public int LabelIndex;
 			public bool ParameterLabel;
-			public Labels_Pos(int index, bool parameterLabel)
+			/// <summary>
+			/// Height of the row in pixels, used again when the list is split into two columns.
+			/// </summary>
+			public int RowHeight;
+			public Labels_Pos(int index, bool parameterLabel, int rowHeight)
 			{
 				this.LabelIndex = index;
 				this.ParameterLabel = parameterLabel;
+				this.RowHeight = rowHeight;
 			}
 		}
 		/// <summary>
@@ -150,9 +160,11 @@
 							if (m_arTitleParameters[j].LabelRTL)
 								m_arLabelsTitles[j].RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 							m_arLabelsTitles[j].Click += new System.EventHandler(this.parameterLabel_Click);
-							// Every row, title or parameter, is 23 px high.
-							topPos += 23;
-							pos = new Labels_Pos(this.m_arLabelsTitles.Count - 1, false);
+							// A row is m_nRowHeight px high, or taller when its label and margins
+							// need more, for example a title in a large font.
+							int titleHeight = Math.Max(m_nRowHeight, m_arLabelsTitles[j].Height + m_arLabelsTitles[j].Margin.Vertical);
+							topPos += titleHeight;
+							pos = new Labels_Pos(this.m_arLabelsTitles.Count - 1, false, titleHeight);
 							m_arAllLabels.Add(pos);
 							j++;
 						}
@@ -177,7 +189,6 @@
 					m_arLabels[i].Left = valueLeft;
 					m_arLabelsNames[i].Click += new System.EventHandler(this.parameterLabel_Click);
 					m_arLabels[i].Click += new System.EventHandler(this.parameterLabel_Click);
-					topPos += 23;
 					m_arParameters[i].paramStatus = TestStatus.Unexecuted;
 					m_arLabels[i].Text = NOT_TESTED;
 					m_arLabels[i].ForeColor = System.Drawing.Color.Black;
@@ -210,7 +221,12 @@
 					if (m_arLabelsNames[i].Right > relativeLeft)
 						relativeLeft = m_arLabelsNames[i].Right;
 					m_arLabelsNames[i].Visible = true;
-					pos = new Labels_Pos(this.m_arLabelsNames.Count - 1, true);
+					// A parameter row fits the taller of its name and value labels, measured once
+					// both have their text.
+					int rowHeight = Math.Max(m_arLabelsNames[i].Height + m_arLabelsNames[i].Margin.Vertical, m_arLabels[i].Height + m_arLabels[i].Margin.Vertical);
+					rowHeight = Math.Max(m_nRowHeight, rowHeight);
+					topPos += rowHeight;
+					pos = new Labels_Pos(this.m_arLabelsNames.Count - 1, true, rowHeight);
 					m_arAllLabels.Add(pos);
 				}
 
@@ -270,7 +286,7 @@
 							m_arLabelsTitles[j].Top = topPos;
 							m_arLabelsTitles[j].Left = leftKey2 + this.m_nSpace_Between_Columns;
 						}
-						topPos += 23;
+						topPos += m_arAllLabels[i].RowHeight;
 					}
 
 					relativeLeft = 0;
@@ -285,10 +301,13 @@
 							relativeLeft = m_arLabels[j].Right;
 					}
 
+					// 10 px top margin, the heights of the first-column rows and 10 px bottom. For
+					// example, split 15 with rows of 23 px gives 10 + 345 + 10 = 365.
+					int firstColumnHeight = 0;
+					for (i = 0; i < m_nSplitListAtIndex; i++)
+						firstColumnHeight += m_arAllLabels[i].RowHeight;
 					panel1.Width = 740;
-					// 10 px top margin, 23 px per first-column row and 10 px bottom. For example,
-					// split 15 gives 10 + 345 + 10 = 365.
-					panel1.MaximumSize = new System.Drawing.Size(panel1.Width, 10 + 23 * m_nSplitListAtIndex + 10);
+					panel1.MaximumSize = new System.Drawing.Size(panel1.Width, 10 + firstColumnHeight + 10);
 				}
 
 				// The details box sits 10 px right of the panel and stretches to 5 px short of the
